A view built on the Fabricate view base is told the new budget whenever it changes, but not whether money came in or went out, or how much. Any view that wants to react differently to income and spending has to remember the old figure itself. Let derived views respond separately to a rise and to a fall, and give them the size of the move. The starting budget delivered when the view is bound must not count as income. Existing views must keep receiving every budget value exactly as they do now, under the same inspector toggle.

Today the only thing a derived view learns about money is the argument of BudgetChanged. Bind hands that method straight to ViewBindings.BindProperty for Fabricate._BudgetProperty, and the method takes a single int, the new budget. The base body is empty, so everything depends on the override. An override that wants to show a gain in one way and a cost in another cannot do so from that argument alone, because a value of 70 means something different after 100 than after 20.

A view can work around this by keeping its own copy of the last value, but then each one has to solve the same small puzzle: what to do with the first value. The trailing true in the BindProperty call probably asks for the current value to be delivered at bind time; I infer that from the shape of the call, and it has to be checked against ViewBindings. If it does, a naive copy that starts at 0 treats an opening budget of 100 as a gain of 100. Since this class sets up the binding, it is the right place to settle that question once.

The plan is two empty virtual methods, BudgetIncreased and BudgetDecreased, each taking a positive amount, plus a private HandleBudgetChanged that sits between the binding and the hooks. I prefer two methods to one that takes a signed number, since the whole point is to react differently to each direction, and an override should not have to begin by testing a sign. They follow the style of BudgetChanged: virtual, empty, and harmless to a view that ignores them.

I considered putting the comparison inside the body of BudgetChanged, which would leave the binding alone. That fails for the most obvious user. FabricateView overrides BudgetChanged, and an override that does not call the base method would silently switch the new hooks off. Changing the signature to pass the old value as well would break that override outright. Binding a private handler that calls BudgetChanged avoids both problems: the override still gets the same int, and the hooks do not depend on what it does with it.

Take a budget that is 100 at bind time, then 70, then 120. Under the present lines, and assuming the first value is delivered immediately, the view sees BudgetChanged with 100, 70 and 120 and nothing else. Under the new lines it sees the same three calls in the same order. The 100 triggers no further hook, the 70 is followed by BudgetDecreased with 30, and the 120 is followed by BudgetIncreased with 50. If the binding ever delivers 120 again, BudgetChanged still runs, but neither hook does, because the value is neither above nor below the previous one.

The baseline needs a separate flag and not a special number, because 0 is a perfectly possible budget, and nothing here rules out a negative one. Bind clears that flag directly after base.Bind, before the property is bound. If a view is bound a second time, perhaps to another view model, the first value it receives is again a starting point, not a jump from whatever the earlier model held.

Order matters inside the handler. BudgetChanged runs first, so a view that refreshes its display there has done so before it reacts to the direction. The new value is stored before any hook is called. If an override changes the budget from within BudgetChanged and the binding calls back at once, the nested call measures from the value just delivered, so no step is counted twice. The outer hook then fires after the nested one, which is a slightly odd order, but each amount is still correct. If an override throws, the exception leaves the handler just as it would leave a directly bound BudgetChanged.

I do not add another inspector toggle. The hooks are part of the Budget binding and make no sense without it, so _BindBudget governs them too; with it off, the handler is never bound and none of the three methods is called. The comment above that field should say so, and the one at the BindProperty call should explain the route the value now takes. The UFRequireInstanceMethod attribute keeps naming BudgetChanged, which remains the principal handler.

A test should use a small subclass that records calls and walk it through 100, 70 and 120, checking both the order and the amounts. It should also bind again with a different opening budget and expect no increase or decrease from that first value, repeat a value and expect only BudgetChanged, and turn _BindBudget off and expect silence. The first case also confirms my reading of the true argument: if the opening value were not delivered at once, the first real change would become the baseline and its direction would go unreported.

@@ -14,11 +14,19 @@
     [HideInInspector]
     public bool _BindSetDistrict = true;
 
-    // Enables or disables binding for the 'Budget' property.
+    // Enables or disables binding for the 'Budget' property. This also governs
+    // BudgetIncreased and BudgetDecreased, which are driven by the same binding.
     [UFToggleGroup("Budget")]
     [HideInInspector]
     [UFRequireInstanceMethod("BudgetChanged")]
     public bool _BindBudget = true;
+
+    // The budget most recently received from the binding. Only meaningful while
+    // _HasLastBudget is true.
+    private int _LastBudget;
+
+    // False until the first budget has arrived after a call to Bind.
+    private bool _HasLastBudget;
 
     /// <summary>
     /// Method for creating the view model.
@@ -51,11 +59,52 @@
     }
 
     /// <summary>
+    /// Called after <see cref="BudgetChanged"/> when the budget has gone up.
+    /// </summary>
+    /// <param name="amount">The size of the rise, always positive.</param>
+    public virtual void BudgetIncreased(int amount)
+    {
+    }
+
+    /// <summary>
+    /// Called after <see cref="BudgetChanged"/> when the budget has gone down.
+    /// </summary>
+    /// <param name="amount">The size of the fall, always positive.</param>
+    public virtual void BudgetDecreased(int amount)
+    {
+    }
+
+    // Passes each bound budget on to BudgetChanged, then reports the direction of the move.
+    private void HandleBudgetChanged(int value)
+    {
+        var hadBudget = _HasLastBudget;
+        var previous = _LastBudget;
+
+        // Stored first, so that a handler which changes the budget is measured from this value.
+        _LastBudget = value;
+        _HasLastBudget = true;
+
+        BudgetChanged(value);
+
+        // The first budget after Bind is a starting point, not a gain or a loss.
+        if(hadBudget && value > previous)
+        {
+            BudgetIncreased(value - previous);
+        }
+        else if(hadBudget && value < previous)
+        {
+            BudgetDecreased(previous - value);
+        }
+    }
+
+    /// <summary>
     /// Creates bindings to the view model.
     /// </summary>
     public override void Bind()
     {
         base.Bind();
+        // A fresh binding must not be compared with the budget of an earlier one.
+        _HasLastBudget = false;
         if(_BindDoFabricate)
         {
             // DoFabricateExecuted takes no arguments and runs only after the command has executed.
@@ -69,9 +118,9 @@
         }
         if(_BindBudget)
         {
-            // BudgetChanged receives the new budget as an int each time the bound property
-            // changes.
-            ViewBindings.BindProperty(this, Fabricate._BudgetProperty, BudgetChanged, true);
+            // HandleBudgetChanged gives BudgetChanged the new budget as an int each time the
+            // bound property changes, then calls BudgetIncreased or BudgetDecreased.
+            ViewBindings.BindProperty(this, Fabricate._BudgetProperty, HandleBudgetChanged, true);
         }
     }
 }
